Preparing a monthly read is split between GetData and selectDataRange, and GetData depends on casts that are safe only because of what selectDataRange happens to build. Make the prepared read complete and type-checked when handed over, with the same archive results as today.

GetData asks selectDataRange for an IPrepareData and then casts it back to PrepareAllData twice, once for each option it copies from the configuration. A comment has to explain that the casts succeed because selectDataRange always returns that type. So the method declares less than it knows, and its caller makes up for that with outside knowledge. If selectDataRange ever returned another implementation, the code would still compile, the as cast would give null, and the first assignment would fail with a NullReferenceException.

The concrete type is already known where the object is constructed, so I set both options there. selectDataRange takes the configuration as a third argument, keeps its result in a PrepareAllData local, assigns the two properties directly and returns it. I considered only narrowing the return type, which would also remove the casts. That would leave the setup divided between two methods, though, and GetResponse would then be called on the concrete class instead of through the interface. Keeping IPrepareData as the return type leaves that call exactly as it is.

The values do not change. With isSavingModeOff false and isCommonObjUsed true, the present lines set AddColumnsWhenAllColumnsAreChecked to true and the common-object option to true after selectDataRange returns. The new lines set the same two values just before it returns. With isSavingModeOff true and isCommonObjUsed false, both options are false either way. In each case they are assigned after construction and before GetResponse runs, and the constructor receives the same ids, the same false argument and the same range.

selectDataRange has no access modifier, so it is private and its extra parameter reaches no other class. The comment defending the casts goes away with them, and the summary on selectDataRange has to mention the options as well as the flattening of ids. CommonServices passes this receiver to an ArchiveVM, and the constructor it uses there is not affected. A test should pin down that each of the two configuration flags reaches the prepared object, with the saving-mode one inverted, and that unchecked groups still contribute no ids.

@@ -115,10 +115,7 @@
                     }));
             }
 
-            // selectDataRange always returns a PrepareAllData, so these casts succeed.
-            IPrepareData prepare = selectDataRange(startTime, stopTime);
-            (prepare as PrepareAllData).AddColumnsWhenAllColumnsAreChecked = !config.isSavingModeOff;
-            (prepare as PrepareAllData).UseEvmeLixSpecialObject = config.isCommonObjUsed;
+            IPrepareData prepare = selectDataRange(startTime, stopTime, config);
             ObjTabReturnData response = prepare.GetResponse();
             // Current data is added only when requested and when the range ends less than a day
             // before local now. Its object array is appended as one more record, so it goes
@@ -153,12 +150,15 @@
 
         /// <summary>
         /// Flattens the ids of every checked group into one array for PrepareAllData, covering
-        /// startTime to stopTime.
+        /// startTime to stopTime, and sets the read options that come from config. The result is
+        /// ready for GetResponse.
         /// </summary>
-        IPrepareData selectDataRange(DateTime startTime, DateTime stopTime)
+        IPrepareData selectDataRange(DateTime startTime, DateTime stopTime, ReadDataConfiguration config)
         {
-            IPrepareData prepare = new PrepareAllData(_sG,
+            PrepareAllData prepare = new PrepareAllData(_sG,
                 ArchiveConfigColumns.Where(w => w.itemChecked == true).SelectMany(z => z.columns.Select(y => (ushort)y)).ToArray(), false, startTime, stopTime);
+            prepare.AddColumnsWhenAllColumnsAreChecked = !config.isSavingModeOff;
+            prepare.UseEvmeLixSpecialObject = config.isCommonObjUsed;
 
             return prepare;
         }
